A question carries everything needed to grade an attempt: its allowed attempts, the attempt count so far, three feedback texts, the show-correct-answer-on-final-attempt flag and the require-correct-answer-to-mark-viewed flag. Nothing on the model turns these into behaviour. Every screen has to decide on its own when an attempt may be submitted, how to count it, which feedback text to show, whether to reveal the answer and whether the question can be marked viewed. The question itself should record an attempt and report its resulting state, so these rules are the same everywhere and match the stored settings.

Today the question model is mostly passive state. It maps the stored columns, and it derives a few conveniences from them: `IsAnswered` from the question type and the choices, `HasAttemptsRemaining` from `CurrentNumOfAttempts` compared with the clamped `NumAllowedAttempts`, and `ReviewStatus` from `IsAnswered`. `HasCorrectAnswer` is a bare settable bool, and `CurrentNumOfAttempts` is a plain column with a public setter. Neither is tied to the other in any way.

Several stored settings have no logic behind them. `QuestionCorrectFeedback`, `QuestionIncorrectFeedback` and `QuestionFinalAttemptIncorrectFeedback` are three texts, and nothing says which one applies when. `QuestionShowCorrectAnswerOnFinalAttempt` and `QuestionRequireCorrectAnswerToMarkViewed` are flags that nothing reads. So whichever code grades a question has to increment the count, set `HasCorrectAnswer`, pick a text and decide on reveal and viewed status by itself. Two screens that do this a little differently would disagree about the same question. The most obvious risk is an off-by-one on the final attempt, since `NumAllowedAttempts` quietly raises 0 to 1.

I want the question to own this. It should have a single operation that records an attempt, plus derived members that report where the question stands and what to show. The rules rest entirely on columns this class already maps, so this is the natural home for them, and nothing outside the class needs to change.

For the state I add a small nested enum with four values: not submitted, correct, incorrect with attempts left, and incorrect on the final attempt. I nest it inside the class rather than adding a new file, because it only describes this model's grading state. I derive `Outcome` from existing members instead of storing it in a new field. That keeps it consistent with whatever a caller or the database has already put into `CurrentNumOfAttempts` and `HasCorrectAnswer`, and it leaves the stored format untouched. The order of checks matters. `HasCorrectAnswer` is checked first, so code that sets it directly, as callers probably do today, still reads as correct even if the count was never bumped. Then a count of zero means not submitted. After that, `HasAttemptsRemaining` separates a retryable incorrect answer from the final one.

Recording takes the correctness as an argument rather than computing it. Correctness depends on how choices are compared, probably in `QuestionChoice` or `MultipleChoiceQuestion`, and I don't want to guess at those members. So `RecordAttempt(bool isCorrect)` only applies the bookkeeping. If the attempt is allowed, it increments `CurrentNumOfAttempts`, stores the result in `HasCorrectAnswer` and returns the new `Outcome`. If it is not allowed, it changes nothing and returns the current `Outcome`.

The "allowed" check becomes a public `CanSubmitAttempt`, so a submit button can bind to the same rule the method enforces. A submission needs all four of these to hold: the question is not `ReadOnly`, `IsAnswered` is true, it has not already been answered correctly, and `HasAttemptsRemaining` is true. Edge cases follow from the existing members. An `Unknown` type always has `IsAnswered` false, so it can never be submitted. That seems right, since there is no way to judge it. A DragAndDrop or DropDown question with an empty `Choices` list counts as answered, so it can be submitted, which matches the documented `IsAnswered` behaviour rather than changing it.

A worked example with `QuestionNumAllowedAttempts` set to 2. Under the present lines, after a wrong answer the caller would set `CurrentNumOfAttempts` to 1 and pick a feedback text itself. With the new lines, `RecordAttempt(false)` gives a count of 1, `RemainingAttempts` of 1, `HasAttemptsRemaining` true, `Outcome` Incorrect and `Feedback` "Incorrect. Please try again." A second `RecordAttempt(false)` gives a count of 2 and `HasAttemptsRemaining` false. `Outcome` becomes FinalIncorrect, and `Feedback` is the final-attempt text. A third call is refused: the count stays 2 and the same outcome comes back.

With `QuestionNumAllowedAttempts` set to 0, the clamp gives one allowed attempt. One `RecordAttempt(false)` moves straight from NotSubmitted to FinalIncorrect with `RemainingAttempts` 0. A `RecordAttempt(true)` instead gives Correct, and `Feedback` is "Correct!" by default.

For `Feedback`, the final-attempt column has no default and may be null or blank in stored rows. When it is, I fall back to `QuestionIncorrectFeedback` rather than show nothing. NotSubmitted gives an empty string, in the same spirit as `QuestionCategoryName` never returning null. I compute `RemainingAttempts` with `Math.Max` against zero. `CurrentNumOfAttempts` is a public column, and a stored or externally set value could exceed the allowance, so a negative count must never be shown.

`ShowCorrectAnswer` is true only for FinalIncorrect when `QuestionShowCorrectAnswerOnFinalAttempt` is set. A correct answer needs no reveal, and an incorrect one with attempts left must not give the answer away. `CanMarkViewed` is true when the require-correct flag is off, or when `HasCorrectAnswer` is true. I don't relax it once attempts are exhausted. The flag's name says a correct answer is required, so a learner who runs out of attempts does not get the question marked viewed. If that proves too strict, it is a product decision and not something to invent here.

I also consider tying visible feedback to `GradeImmediately`. That would blank out the text whenever the questionnaire defers feedback. Whether to show feedback now or at review time is a presentation choice, though, and review screens probably want the same text later. So `Feedback` always reports the text for the outcome, and the caller combines it with `GradeImmediately`. I also add a `ResetAttempts` that puts the count back to zero and clears `HasCorrectAnswer`, so a retake does not have to poke two members separately. It deliberately leaves the choices and the timer alone, because I cannot be sure the choice members are settable and the timer may be shared with the questionnaire.

Compatibility: every new member is either a method, which SQLite-net ignores, or an `[Ignore]` property. Serialization is opt-in, and none of the new members carries `JsonProperty`. So neither the table mapping nor the JSON written for `OriginalPool` in the attempt changes. `HasCorrectAnswer` keeps its public setter, `CurrentNumOfAttempts` keeps its column, and `ReviewStatus` keeps its exact texts. Existing code that manipulates these directly behaves as before, and the new members simply read the result. The header comment and the feedback-default comment get a sentence each, so they describe how the texts are now chosen.

Tests should pin down several things. First, the sequence above for two allowed attempts, including the refused third call. Second, the 0-allowed case reaching FinalIncorrect after a single attempt. Third, that a correct attempt blocks further submissions. Fourth, that `ReadOnly`, an unanswered Radio question and an `Unknown` type all make `RecordAttempt` a no-op. Fifth, that a blank final-attempt text falls back to the incorrect text. Sixth, that `ShowCorrectAnswer` is false before the last attempt even with the flag set. Finally, that `RemainingAttempts` stays at zero when `CurrentNumOfAttempts` is set above the allowance.

@@ -3,7 +3,9 @@
  * timer and a link back to the attempt that holds it. Members marked Ignore are never stored by
  * SQLite. JSON output is opt-in, so only the id, type Guid, category, category name, read-only
  * flag and the two choice lists are written. The type Guid is turned into a QuestionTypes value,
- * which decides how IsAnswered is judged.
+ * which decides how IsAnswered is judged. Recording an attempt counts it against the allowed
+ * attempts; the resulting outcome picks the feedback text, whether the correct answer is revealed
+ * and whether the question may be marked viewed.
  */
 using Welrodex.Models.Generic;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
     [JsonObject(MemberSerialization =MemberSerialization.OptIn)]
     public class Question
     {
+        /// <summary>
+        /// Where the question stands after its recorded attempts.
+        /// </summary>
+        public enum AttemptOutcome
+        {
+            NotSubmitted,
+            Correct,
+            Incorrect,
+            FinalIncorrect
+        }
+
         [PrimaryKey, Column("QuestionId")]
         [JsonProperty]
         public Guid QuestionId { get; set; }
@@ -34,7 +47,8 @@
         public Guid QuestionQuestionnaireId { get; set; }
         /// <summary>
         /// These default feedback texts apply to a new instance until something assigns other
-        /// values.
+        /// values. Feedback returns the correct text after a correct attempt and the incorrect
+        /// text after a wrong attempt while attempts remain.
         /// </summary>
         [Column("QuestionCorrectFeedback")]
         public string QuestionCorrectFeedback { get; set; } = "Correct!";
@@ -52,6 +66,9 @@
         [JsonProperty]
         public QuestionCategory Category { get; set; }
 
+        /// <summary>
+        /// Shown after a wrong final attempt; when null or blank the incorrect feedback is used.
+        /// </summary>
         [Column("QuestionFinalAttemptIncorrectFeedback")]
         public string QuestionFinalAttemptIncorrectFeedback { get; set; }
         [Column("QuestionNextPoolQuestionId")]
@@ -123,6 +140,18 @@
         /// </summary>
         [Ignore]
         public bool HasAttemptsRemaining => CurrentNumOfAttempts < NumAllowedAttempts;
+        /// <summary>
+        /// Attempts left before the final one is used; never below zero, even when
+        /// CurrentNumOfAttempts is set above the allowance.
+        /// </summary>
+        [Ignore]
+        public int RemainingAttempts => Math.Max(0, NumAllowedAttempts - CurrentNumOfAttempts);
+        /// <summary>
+        /// An attempt may be recorded only on an editable, answered question that is not already
+        /// correct and still has attempts remaining.
+        /// </summary>
+        [Ignore]
+        public bool CanSubmitAttempt => !ReadOnly && IsAnswered && !HasCorrectAnswer && HasAttemptsRemaining;
         /// <summary>
         /// Values below 1 are raised to 1, so every question allows at least one attempt.
         /// </summary>
@@ -182,7 +211,70 @@
         public string ReviewIndex => PlaceOnAttempt >= 0 ? $"Q{PlaceOnAttempt}: " : string.Empty;
         [Ignore]
         public string ReviewStatus => IsAnswered ?  "Answered" : "Unanswered";
+        /// <summary>
+        /// Derived from HasCorrectAnswer, CurrentNumOfAttempts and HasAttemptsRemaining, in that
+        /// order, so values assigned directly are reflected as well.
+        /// </summary>
+        [Ignore]
+        public AttemptOutcome Outcome
+        {
+            get
+            {
+                if (HasCorrectAnswer)
+                    return AttemptOutcome.Correct;
+                if (CurrentNumOfAttempts <= 0)
+                    return AttemptOutcome.NotSubmitted;
+                return HasAttemptsRemaining ? AttemptOutcome.Incorrect : AttemptOutcome.FinalIncorrect;
+            }
+        }
+        /// <summary>
+        /// Feedback text for the current outcome; empty before any attempt is recorded.
+        /// </summary>
+        [Ignore]
+        public string Feedback => Outcome switch
+        {
+            AttemptOutcome.Correct => QuestionCorrectFeedback,
+            AttemptOutcome.Incorrect => QuestionIncorrectFeedback,
+            AttemptOutcome.FinalIncorrect => string.IsNullOrWhiteSpace(QuestionFinalAttemptIncorrectFeedback)
+                ? QuestionIncorrectFeedback
+                : QuestionFinalAttemptIncorrectFeedback,
+            _ => string.Empty
+        };
+        /// <summary>
+        /// True only after a wrong final attempt on a question configured to reveal its answer.
+        /// </summary>
+        [Ignore]
+        public bool ShowCorrectAnswer => Outcome == AttemptOutcome.FinalIncorrect && QuestionShowCorrectAnswerOnFinalAttempt;
+        /// <summary>
+        /// When a correct answer is required, only a correct attempt allows marking as viewed.
+        /// </summary>
+        [Ignore]
+        public bool CanMarkViewed => !QuestionRequireCorrectAnswerToMarkViewed || HasCorrectAnswer;
+        /// <summary>
+        /// Set by RecordAttempt; may still be assigned directly.
+        /// </summary>
         [Ignore]
         public bool HasCorrectAnswer { get; set; }
+        /// <summary>
+        /// Counts one attempt with the given result when CanSubmitAttempt allows it and returns
+        /// the new outcome; otherwise nothing changes and the current outcome is returned.
+        /// </summary>
+        public AttemptOutcome RecordAttempt(bool isCorrect)
+        {
+            if (!CanSubmitAttempt)
+                return Outcome;
+
+            CurrentNumOfAttempts++;
+            HasCorrectAnswer = isCorrect;
+            return Outcome;
+        }
+        /// <summary>
+        /// Clears the attempt count and correctness; choices and the timer are left as they are.
+        /// </summary>
+        public void ResetAttempts()
+        {
+            CurrentNumOfAttempts = 0;
+            HasCorrectAnswer = false;
+        }
     }
 }
